The promotion carousel reacts to any sideways movement once a drag has begun. A finger that moves mostly up or down, or jitters by a pixel, still changes the banner, and the shared button then acts on a different game. Holding the finger down can step again once the input lock ends, and a drag begun during the lock is measured from an older drag's start. A banner should change only on a deliberate, mostly sideways swipe, once per drag, measured from that drag's own start. The required distance should be adjustable in the inspector, starting at a twentieth of the screen width.

OnDrag decides on a swipe by comparing SwipeMovePosition.x with touchDownPos.x, and it accepts any difference that is not zero. The vertical part of the movement is never considered. Unity's event system does apply its own small drag threshold before it calls OnBeginDrag, but touchDownPos is only taken at that moment. From then on, one pixel to either side is enough to call OnSwipe, even if it goes against the movement that started the drag.

This matters beyond looks, because onScreenBannerNumber follows the visible banner and TryOtherGameScreen copies it into Click_Index. An accidental step therefore changes which game the shared button refers to.

Two further faults sit in the same handlers. OnBeginDrag stores touchDownPos only while canInput is true, yet OnDrag can start working later in the same drag, once the lock has ended. It then compares against the start of some earlier drag, or against Vector2.zero if there was none. Also, the comment says that the 1 s lock stops one drag from stepping more than once, but that holds only for the length of the lock. If the finger stays down and moves after that, the old difference still has its sign and another step follows.

I want a minimum distance, and its unit needs care. eventData.position is in screen pixels, so a fixed pixel count would be a long swipe on a small display and a twitch on a dense one. I make it a fraction of Screen.width instead, as a public field like the other inspector fields here, limited by a Range from 0 to 0.5 and defaulting to 0.05. Scenes and prefabs that have no saved value for the field take that default, so the new behaviour applies without editing any asset. Besides reaching the distance, the horizontal movement must be larger than the vertical one. That test also means that a fraction of 0 cannot turn a motionless drag into a step.

For one step per drag I use a flag that OnBeginDrag clears and OnDrag sets just before it calls OnSwipe. Lengthening the lock would be the obvious alternative, but it would only postpone the second step, and it would also delay a genuine new swipe. The lock itself stays at 1 s, and its comment has to change because it no longer carries the guarantee. For the start position, I record touchDownPos on every OnBeginDrag. I could instead ignore a drag that starts under the lock, but then a user who begins swiping slightly early would have to lift the finger and try again. OnDrag still checks canInput, so nothing steps while input is locked.

Take a screen 1080 pixels wide, where the default asks for 54 pixels, with the first of several banners shown. A drag from (600, 900) to (597, 960) has a horizontal difference of -3, so today it steps forward. Under the new test, 3 is below 54 and nothing happens. A drag from (600, 900) to (520, 890) covers 80 pixels sideways and 10 vertically, so it steps forward in both versions. Now suppose a later banner is shown, touchDownPos.x still holds 300 from an earlier drag, and a new drag starts at x = 700 under the lock and moves level to 640. Today the difference is 340 and the carousel steps back, against the finger. With the start recorded, it is -60 and the carousel steps forward if a later banner exists.

The end conditions on circleEnableCount stay as they are. A drag to the right on the first banner makes no step and does not set the flag, so the user can reverse without lifting the finger and still swipe left, provided the finger ends up far enough past its starting point.

Tests should pin down a drag just below and just above the distance, a mostly vertical drag that covers enough width, a finger held and moved after the lock ends, and a drag that begins during the lock. They should also try a fraction of 0, where any mostly sideways movement is enough. The default of 0.05 is my judgement of a comfortable swipe, so it still has to be checked by hand on a phone and a tablet.

@@ -1,7 +1,8 @@
 /*
  * Drives the carousel of the promotion popup. Every 5 seconds StartAnimation slides the banner
- * strip by 562 units, bouncing between the first and last banner, and a horizontal drag makes an
- * immediate step in the dragged direction. onScreenBannerNumber tracks the visible banner and is
+ * strip by 562 units, bouncing between the first and last banner. A mostly sideways drag that
+ * covers minSwipeWidthFraction of the screen width makes one immediate step in the dragged
+ * direction, and no more until the next drag. onScreenBannerNumber tracks the visible banner and is
  * read by TryOtherGameScreen when the shared button is pressed; circleEnableCount chooses the lit
  * index circle. animComp runs 0.5 s after each step, when the tween ends, to refresh the circles
  * and set the next automatic direction.
@@ -29,6 +30,17 @@
     /// </summary>
     private bool directionChangedThroughSwipe;
     private int circleEnableCount = 0;
+    /// <summary>
+    /// The part of the screen width that a drag has to cover sideways before it counts as a swipe.
+    /// At 0 any mostly sideways movement is enough.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float minSwipeWidthFraction = 0.05f;
+    /// <summary>
+    /// Set once the current drag has made its step, so a finger that stays down cannot make
+    /// another one.
+    /// </summary>
+    private bool dragHasStepped;
 
 
     public int onScreenBannerNumber;
@@ -83,28 +95,38 @@
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
+        // Recorded even while input is locked, because the drag can outlast the lock and has to be
+        // measured from its own start.
+        touchDownPos = eventData.position;
+        dragHasStepped = false;
+    }
+
+    void IDragHandler.OnDrag(PointerEventData eventData)
+    {
         if (LannoLin.Controllers.InputController.canInput)
         {
-            touchDownPos = eventData.position;
-        }
-    }
-
-    void IDragHandler.OnDrag(PointerEventData eventData)
-    {
-        if (LannoLin.Controllers.InputController.canInput)
-        {
             SwipeMovePosition = eventData.position;
+            Vector2 dragDelta = SwipeMovePosition - touchDownPos;
+            float sideways = Mathf.Abs(dragDelta.x);
+            // Positions are in pixels, so the required distance is scaled to the screen width.
+            bool isSwipe = sideways >= Screen.width * minSwipeWidthFraction
+                && sideways > Mathf.Abs(dragDelta.y);
+            if (dragHasStepped || !isSwipe)
+                return;
+
             // Dragging right steps back unless the first banner is shown, and dragging left steps
-            // forward while a later banner exists. The 1 s input lock stops one drag from stepping
-            // more than once.
-            if (SwipeMovePosition.x - touchDownPos.x > 0 && circleEnableCount >= 1)
-            {
+            // forward while a later banner exists. dragHasStepped limits each drag to one step,
+            // and the 1 s input lock holds off a new drag right after it.
+            if (dragDelta.x > 0 && circleEnableCount >= 1)
+            {
+                dragHasStepped = true;
                 Singleton<LannoLin.Controllers.InputController>.Instance.DisableInputForDelay(1f);
                 OnSwipe(-1);
             }
 
-            else if (SwipeMovePosition.x - touchDownPos.x < 0 && circleEnableCount <= transform.childCount - 2)
-            {
+            else if (dragDelta.x < 0 && circleEnableCount <= transform.childCount - 2)
+            {
+                dragHasStepped = true;
                 Singleton<LannoLin.Controllers.InputController>.Instance.DisableInputForDelay(1f);
                 OnSwipe(1);
             }
